A player is accepted for a profile even when the profile's principal or secondary attributes are missing from the player's sorted attribute list. A missing attribute should make the player fail that profile, so that nobody is matched to a profile whose key attributes they do not have.

EstCeQueLeJoueurEstDeCeProfil rejects a player only when the index found for a profile attribute is greater than a limit. FindIndex answers -1 when nothing matches, and -1 is not greater than such a limit, so an attribute the player lacks is treated like one in first place. The worst case for the profile ends up looking like the best one. Both the principal and the secondary loops have the same flaw, so both need the same correction.

Take two principals and a precision of 0, which gives a limit of 3. An attribute at index 4 is rejected, yet an absent one gives -1 > 3, which is false, and ret stays true. With the correction, the -1 is caught first and ret becomes false, while index 3 still passes and index 4 still fails. For three secondaries at precision 0 the limit is 5, and an absent secondary likewise goes from accepted to rejected. An empty player list currently satisfies any profile; it will then fail as soon as the profile has one principal or secondary attribute.

I keep the index in a local variable and test it for being negative alongside the existing limit. A separate existence check before the comparison would also work, but it would search the list twice for the same attribute. The limits themselves are sound, so they stay as they are, and the comments that describe absent attributes as passing have to change with the behaviour.

A profile with no principal and no secondary attributes still accepts everyone, because neither loop body runs. The visible effect is that some players stop matching profiles they matched before; RechercherLeProfilDuJoueur probably depends on this method, so it is worth checking how it copes when no profile fits. Tests should pin down an absent principal, an absent secondary with every principal well placed, and the positions exactly at the limit and one past it.

@@ -289,12 +289,14 @@
             // Each principal attribute must sit at an index no greater than the principal count
             // plus 1 plus precision. For example, with 2 principals and precision 0, both must be
             // found at index 3 or lower. FindIndex returns -1 when the attribute is absent from
-            // the player's list, and -1 never exceeds the bound, so an absent attribute passes.
+            // the player's list, and an absent attribute fails the profile.
             // The loop stops at the first failure.
             for (int i=0; i<lprincipaux.Count && ret; i++)
             {
                 // With no principal attributes the loop never runs, so that step passes.
-                if (_attributs.FindIndex(u => u.Item1 == lprincipaux[i]) > lprincipaux.Count + 1 + precision)
+                int position = _attributs.FindIndex(u => u.Item1 == lprincipaux[i]);
+
+                if (position < 0 || position > lprincipaux.Count + 1 + precision)
                     ret = false;
             }
 
@@ -303,10 +305,13 @@
                 List<byte> lsecondaires = RechercherTousLesAttributsSecondaires();
 
                 // With 3 secondaries and precision 0, each must be found at index 5 or lower (3 +
-                // 2 + 0). An attribute absent from the player's list passes here as well.
+                // 2 + 0). An attribute absent from the player's list fails the profile here as
+                // well.
                 for (int i=0; i<lsecondaires.Count && ret; i++)
                 {
-                    if (_attributs.FindIndex(u => u.Item1 == lsecondaires[i]) > lsecondaires.Count + 2 + precision)
+                    int position = _attributs.FindIndex(u => u.Item1 == lsecondaires[i]);
+
+                    if (position < 0 || position > lsecondaires.Count + 2 + precision)
                         ret = false;
                 }
             }
